A ComplexValidator only ever tracks the controls handed to its constructor. Screens that create input controls later, such as rows added at runtime or sections loaded on demand, have no way to bring those controls into the existing validator. Building a second validator does not help: it restarts IDs at 0, overwrites ControlValue.ID and splits the state in two. The validator should accept more controls after construction, under the same rules as the constructor list, and recompute its result. A value that is passed twice should still count only once.

The constructor calls BindObjects with the list it is given, and that is the only caller. BindObjects sets idNumber back to 0 and walks the list. A visible FrameworkElement whose DataContext is a ControlValue with rules, or a plain ControlValue with rules that is not Hidden, gets the next counter value written into ControlValue.ID. Enabled or plain values then go into the dictionary through AddPropertyChangedDelegate. At the end IsValid is recomputed from the dictionary. Nothing public reaches BindObjects, so the set of tracked controls is fixed once the object exists.

The missing capability is adding controls later. The natural route is to let a public method reuse BindObjects, because it already holds every rule about what counts: visibility, whether rules exist, the enabled state, and the CheckEnable subscription. Copying that logic into a separate add method would mean two places to keep in step. Two things in BindObjects stand in the way. The first is the `idNumber = 0;` reset. A second call would hand out "0" again, and AddPropertyChangedDelegate uses dictionary.Add, which throws on a duplicate key. Since the constructor is the only caller today, the field initialiser already starts the counter at 0. Dropping the reset therefore changes nothing for existing callers and makes the numbering continue across calls.

The second obstacle is re-binding. Once later calls exist, it is easy to pass the same ControlValue again. BindObjects would then give it a new ID and subscribe ValidationObject_PropertyChanged a second time. The old entry would remain with whatever value it last had, and PropertyChanged would only ever update the entry under the new ID. A stale false there would keep the whole validator invalid forever. This can already happen inside a single constructor list, for example when an element and its own DataContext are both passed. I keep a HashSet of bound ControlValue objects. Both branches check it in their qualifying condition and add to it at the moment an ID is assigned. Equality is probably by reference, since ControlValue probably does not override Equals, and reference identity is what I want here.

Where the value goes into the set matters. In the FrameworkElement branch it happens inside the Visible block, alongside the ID assignment. A hidden or collapsed element therefore stays unbound and can be added later once it becomes visible. A visible but disabled element is recorded even though it does not enter the dictionary yet. That is correct, because if CheckEnable has subscribed it, Control_IsEnabledChanged will add it on enable. In the plain branch the value goes in alongside its ID, just before AddPropertyChangedDelegate.

The public surface is AddControl for a single object and AddControls for a list. The list form mirrors the constructor's null-or-empty check and then calls BindObjects, so IsValid is recomputed at the end of every call. ValidationUtil probably binds a button to ValidationPropertyName, so the recomputed value flows straight to the button. That code still only constructs the validator and reads the property name, so it keeps compiling and behaving as before. The BindObjects summary claims IDs restart at 0 on each call, which stops being true, so that comment has to change. The class header says BindObjects runs from the constructor, so it gains a sentence about later registration.

Here is an example. Suppose the constructor receives plain values A (IsValid true) and B (false). That yields IDs "0" and "1", the dictionary {0: true, 1: false}, and IsValid false, which is the same as today. Calling AddControl(C) with C.IsValid true gives C the ID "2" and the dictionary {0: true, 1: false, 2: true}, and IsValid stays false. When B turns true, IsValid turns true. Calling AddControl(A) again finds A in the set, skips it, and recomputes to the same result.

There is a second example showing the intended behaviour change. Today a constructor list [A, A] produces IDs "0" and "1" for the same object, with A.ID ending up as "1". That means two dictionary entries and two handlers. Under the new lines A is bound once with ID "0" and has one handler.

Tests should cover several cases. IDs keep increasing across AddControl calls, and adding to a validator built with an empty or null list starts at "0". Re-adding a bound value neither throws nor duplicates handlers. A hidden element can be added once it is visible. A disabled element added later joins the result when it is enabled. IsValid reflects the added control immediately after the call.

@@ -5,7 +5,8 @@
  * by that ID. PropertyChanged handlers then keep each entry current and recompute the total. For
  * visible FrameworkElements whose rules set EnableChange, IsEnabledChanged adds the entry when the
  * element becomes enabled and removes it when the element is disabled. As a result, disabled
- * controls do not hold the whole set invalid.
+ * controls do not hold the whole set invalid. Further controls can be registered after construction
+ * through AddControl and AddControls; each ControlValue is bound at most once per validator.
  */
 using FenraLia.Core.DependencyObjects;
 using System;
@@ -27,6 +28,7 @@
 
     private readonly Dictionary<object, object> dictionary = new Dictionary<object, object>();
     private int idNumber = 0;
+    private readonly HashSet<ControlValue> boundValues = new HashSet<ControlValue>();
 
     public ComplexValidator(List<object> controls)
     {
@@ -61,18 +63,41 @@
       get { return "IsValid"; }
     }
 
+    /// <summary>
+    /// Registers one more control after construction under the same rules as the constructor list.
+    /// IDs continue from the last one handed out, and IsValid is recomputed.
+    /// </summary>
+    public void AddControl(object control)
+    {
+      if (control != null)
+      {
+        BindObjects(new List<object> { control });
+      }
+    }
+
+    /// <summary>
+    /// Registers several controls after construction; a null or empty list changes nothing.
+    /// </summary>
+    public void AddControls(List<object> controls)
+    {
+      if (controls != null && controls.Count > 0)
+      {
+        BindObjects(controls);
+      }
+    }
+
     #endregion
 
     #region Private
 
     /// <summary>
-    /// IDs restart at 0 on each call and overwrite ControlValue.ID, so they are unique only within
-    /// this list. A FrameworkElement contributes through its DataContext, while any other object
-    /// must itself be a ControlValue.
+    /// IDs continue from the last one this validator handed out and overwrite ControlValue.ID, so
+    /// they are unique within this validator. A ControlValue that is already bound is skipped. A
+    /// FrameworkElement contributes through its DataContext, while any other object must itself be
+    /// a ControlValue.
     /// </summary>
     private void BindObjects(List<object> objectList)
     {
-      idNumber = 0;
       if (objectList != null && objectList.Count > 0)
       {
         foreach (object objectFromList in objectList)
@@ -81,15 +106,16 @@
           if (uiElement != null)
           {
             ControlValue controlValue = uiElement.DataContext as ControlValue;
-            if (controlValue != null && (controlValue.ValidationRule != null || (controlValue.ValidationRules != null && controlValue.ValidationRules.Rules.Count != 0)))
-            {
-              // Hidden or collapsed elements get no ID and are never tracked. Visible but disabled
-              // elements get an ID but enter the dictionary only later, through
-              // Control_IsEnabledChanged, and only if CheckEnable subscribed them.
+            if (controlValue != null && !boundValues.Contains(controlValue) && (controlValue.ValidationRule != null || (controlValue.ValidationRules != null && controlValue.ValidationRules.Rules.Count != 0)))
+            {
+              // Hidden or collapsed elements get no ID and are not tracked until added again while
+              // visible. Visible but disabled elements get an ID but enter the dictionary only later,
+              // through Control_IsEnabledChanged, and only if CheckEnable subscribed them.
               if (uiElement.Visibility == Visibility.Visible)
               {
                 controlValue.ID = idNumber.ToString();
                 idNumber++;
+                boundValues.Add(controlValue);
                 if (uiElement.IsEnabled)
                 {
                   AddPropertyChangedDelegate(controlValue);
@@ -105,10 +131,11 @@
             ControlValue controlValue = objectFromList as ControlValue;
             // For plain ControlValue objects only Hidden excludes the value, so a Collapsed one is
             // still tracked.
-            if (controlValue != null && (controlValue.ValidationRule != null || (controlValue.ValidationRules != null && controlValue.ValidationRules.Rules != null && controlValue.ValidationRules.Rules.Count > 0)) && controlValue.ControlVisibility != Visibility.Hidden)
+            if (controlValue != null && !boundValues.Contains(controlValue) && (controlValue.ValidationRule != null || (controlValue.ValidationRules != null && controlValue.ValidationRules.Rules != null && controlValue.ValidationRules.Rules.Count > 0)) && controlValue.ControlVisibility != Visibility.Hidden)
             {
               controlValue.ID = idNumber.ToString();
               idNumber++;
+              boundValues.Add(controlValue);
               AddPropertyChangedDelegate(controlValue);
             }
           }
